The participant list can only be shown as an editable one. Every row lets the user switch a participant between Participant and Moderator and delete them with one tap, and both actions change the caller's own list. A screen that only wants to show who is on a conference, or needs to hold the list still for a while, has no way to say so. Let a screen turn editing off and on again, including while the list is displayed. With editing off, roles stay readable but neither control may alter the list. Screens that ask for nothing keep today's behaviour.

The adapter works on the caller's list directly. The role checkbox writes a new Type onto the participant at the tagged position, and the remove icon calls RemoveAt with its own tagged position. Both handlers are attached unconditionally when a row is inflated, and nothing in them asks whether the screen wants changes at all. Showing the list and allowing it to be edited are therefore one and the same thing today.

That matters because the effect is immediate. There is no later step at which the screen could decline a change: by the time it looks at its list, the participant has already changed role or gone. Passing a copy of the list would protect the original from removals only, but the rows would still look editable and the user would see deletions that mean nothing. The adapter owns the controls, so the choice belongs here.

I want a boolean property, IsEditable, that starts out true. A constructor argument would cover a screen that is read-only for its whole life, but not one that wants to freeze the list for a moment and release it afterwards. Replacing the adapter for that would probably cost the scroll position. With a property, the two-argument constructor stays as it is, and the two screens that build the adapter with themselves and Participnats compile as before and get an editable list.

Changing the property has to reach rows that are already on screen, so the setter calls NotifyDataSetChanged. It does so only when the value really differs; assigning true to an adapter that is already editable returns early and causes no needless rebinding. Setting it in an object initializer, before the adapter is attached to any list view, should be harmless, since there is nothing yet to refresh.

For the look of a read-only row, I disable the checkbox instead of hiding it. Its tick is how the row shows the role, and that information is still wanted. The remove icon carries no information, so it disappears. I choose Invisible over Gone because the row layout may position other views against the icon, and an invisible view keeps its space. An invisible view takes no taps either, so that is enough to stop a deletion from a row that has been bound in the new state.

Row reuse is the main trap. A row can be inflated while the list is editable and bound again after it stops being so, or the other way round. Both the branch that inflates and the branch that reuses must therefore set the control state, and must set it in both directions: enabled and visible as much as disabled and invisible. I put those two assignments in one small private method called from both branches, so the two cannot drift apart on this point.

There is also a short gap to cover. NotifyDataSetChanged asks for a refresh, and the rows are bound again slightly later, so a tap already on its way can still reach a handler after IsEditable has become false. Each handler therefore checks the flag first. For removal, returning is sufficient. The checkbox is different, because it has already toggled itself when Click fires; returning alone would leave the tick contradicting the participant's Type. The handler flips it back before returning. Assigning Checked from code does not raise Click, so this does not loop.

Take a row reused for position 5, whose controls carry tag 5. Today a tap on its remove icon always runs RemoveAt(5), so a list of eight becomes seven. With IsEditable left at true the same thing happens. With it false, the bound row shows no icon, and a tap caught in the gap returns before RemoveAt, so the list still holds eight.

Now take a participant whose Type is Participant, so the box is ticked. A tap unticks it, and the present handler stores Moderator. With IsEditable false the box is disabled once bound and the tap does nothing. If the tap slips in before that, the handler sees the unticked box, ticks it again and leaves Type as Participant, so the screen and the data agree.

A test should pin the default first: a new adapter reports IsEditable as true, and its rows have an enabled checkbox and a visible icon. It should then bind a row, set the property to false, pass the same view back through GetView and expect a disabled checkbox and an invisible icon, then reverse that. Calling PerformClick on both controls while the flag is false, before any rebinding, should leave the count, the Type and the tick unchanged. It is also worth checking that the row layout itself does not start with the checkbox disabled or the icon hidden, because binding now sets both explicitly.

@@ -2,7 +2,8 @@
  * Binds a caller-supplied list of conference participants to rows that show the name, the email in
  * parentheses when there is one, and the dial-out number. Each row also has a checkbox that
  * switches the participant's Type between Participant and Moderator, and a remove icon that
- * deletes the participant. Both controls change the list directly rather than a copy. The tags set
+ * deletes the participant. Both controls change the list directly rather than a copy. While
+ * IsEditable is false the checkbox only shows the role and the remove icon is hidden. The tags set
  * in GetView tie each control to its row's position.
  */
 using System;
@@ -26,6 +27,7 @@
     /// </summary>
     List<ConferenceParticipant> list;
     Activity context;
+    bool isEditable = true;
 
     public ParticipantAdpter(Activity context, List<ConferenceParticipant> list)
     {
@@ -54,6 +56,29 @@
       get
       {
         return this.list.Count;
+      }
+    }
+
+    /// <summary>
+    /// Whether the row controls may change the list. True by default. When false, the checkbox still
+    /// shows each role but is disabled, and the remove icon is hidden. It can be switched while the
+    /// list is displayed.
+    /// </summary>
+    public bool IsEditable
+    {
+      get
+      {
+        return this.isEditable;
+      }
+      set
+      {
+        if (this.isEditable == value)
+        {
+          return;
+        }
+        this.isEditable = value;
+        // Rows already on screen still carry the old state, so they have to be bound again.
+        this.NotifyDataSetChanged();
       }
     }
 
@@ -91,8 +116,16 @@
         CustomisePropertyOfControl.SetCustomiseNormalFont(participantType);
         remove.Tag = position;
         participantType.Tag = position;
+        this.BindEditState(participantType, remove);
         participantType.Click += (sender, e) =>
         {
+          // A tap can arrive after IsEditable turns false but before the row is bound again. The
+          // role stays as it is, so the toggle is undone to keep the tick in step with it.
+          if (!this.isEditable)
+          {
+            participantType.Checked = !participantType.Checked;
+            return;
+          }
           // The checkbox is already toggled when Click fires, so its new state picks the role. The
           // index comes from the tag, so a reused row updates the participant it currently shows.
           if (participantType.Checked == true)
@@ -106,6 +139,11 @@
         };
         remove.Click += (sender, e) =>
         {
+          // As above, a late tap must not change a list that is no longer editable.
+          if (!this.isEditable)
+          {
+            return;
+          }
           // Removing shifts the later items down one place; the refresh below rebinds the rows so
           // their tags match the new positions.
           this.list.RemoveAt((int)((ImageView)sender).Tag);
@@ -130,8 +168,20 @@
         // here, so its clicks act on list[5].
         remove.Tag = position;
         participantType.Tag = position;
+        this.BindEditState(participantType, remove);
       }
       return view;
     }
+
+    /// <summary>
+    /// Matches a row's controls to IsEditable. Both states are set in full, because a reused row may
+    /// last have been bound in the other one.
+    /// </summary>
+    private void BindEditState(CheckBox participantType, ImageView remove)
+    {
+      participantType.Enabled = this.isEditable;
+      // Invisible rather than gone, so the icon keeps its space and the rest of the row stays put.
+      remove.Visibility = this.isEditable ? ViewStates.Visible : ViewStates.Invisible;
+    }
   }
 }
